The Bluetooth tests only ever add one device at a time, so nothing checks that the install acts on the printer the user selects. When several printers are in range, the unselected one must not get a printer on its COM port. Cover that case.

Each test today adds one device through `StandIns.Winhost("bt", "add", ...)` and then calls `Install` with that model name. With only one candidate, a driver that installed on the wrong entry, or on every entry in `BluetoothDrivers`, would still pass. The `Installed` helper does not catch this either. Its second half only asks whether any row in `PrinterManagements` has `DriverName == "SP410BT"` and is `InstallStatusEnum.Installed`, and earlier tests already leave such rows behind. The only port-specific evidence is the tab-delimited `\t{com}\t` match against the host's "printers" state.

I want a new fact that adds two devices back to back and installs only the second. The first device keeps its own COM port. After the install, the test asserts two things: the selected port shows up via `Installed(com)`, and the other port's tab-wrapped text is absent from `WinhostState("printers")`. I could instead extend the existing first test with a second device. That would blur what the test name promises, and a separate case keeps each failure message precise. `Install` already waits for the requested model to appear as a new entry, so it handles selection among several entries without change.

Some edge cases need care. The two ports must differ, so the test asserts `Assert.NotEqual(other, com)` before relying on their absence. I don't wait for the unselected device to appear in the list. Its discovery timing doesn't matter to what is being checked, and a wait there would only add a way for the test to time out. The dialog is shared between tests through `App.Host`, so the new test cancels it at the end and checks that `CurrentMessageBox` is null, like the first test. The file header currently says each test adds "a device", which becomes false, so it needs mending.

Here is an example. Suppose the host hands out COM7 for SP410BT-3C03 and COM8 for SP410BT-4D04, and SP410BT-4D04 is selected. The printers state must contain "\tCOM8\t" and must not contain "\tCOM7\t". If the driver were installed on both ports, the existing tests would still pass, but this one fails on the `DoesNotContain`.

@@ -1,7 +1,7 @@
 /*
  * Drives the Bluetooth driver dialog through the app's view models, checked against the
- * Windows-host state that StandIns keeps. Each test adds a device with StandIns.Winhost, which
- * returns the COM port it was given. Install then opens the dialog, waits for that device to
+ * Windows-host state that StandIns keeps. Each test adds one or more devices with StandIns.Winhost,
+ * which returns the COM port each was given. Install then opens the dialog, waits for a device to
  * appear in the list, selects it and starts the install. Installed checks that the host's printer
  * list and the app's printer rows agree. All view models come from the one App.Host container, so
  * the dialog and the lists are shared between calls and tests.
@@ -104,4 +104,21 @@
         await Until(() => Installed(com));
         Assert.True(Installed(com));
     }
+
+    [AvaloniaFact]
+    public async Task With_two_printers_in_range_only_the_selected_one_gets_a_printer_on_its_port()
+    {
+        string other = StandIns.Winhost("bt", "add", "SP410BT-3C03", "00:11:22:3A:3C:03");
+        string com = StandIns.Winhost("bt", "add", "SP410BT-4D04", "00:11:22:3A:4D:04");
+        Assert.NotEqual(other, com);
+
+        var dialog = await Install("SP410BT-4D04");
+
+        await Until(() => Installed(com));
+        Assert.True(Installed(com));
+        // The device that was not selected keeps its port free of printers.
+        Assert.DoesNotContain($"\t{other}\t", StandIns.WinhostState("printers"));
+        dialog.CancelCommand.Execute(null);
+        Assert.Null(Get<AutoInstallViewModel>().CurrentMessageBox);
+    }
 }
